Recalculate always works through every compile unit of the attached block, even when the caller only needs current debug values for a few neighbouring networks. In large blocks most of that work is wasted on every debug job. Let callers limit recalculation to a contiguous range of units, and lift the limit again. Without a limit, nothing changes. A range reaching past the last unit is fine, but a negative or reversed range, or one given while no block is attached, is rejected. Clean-up still covers all units. A limit must never carry over to a different block or survive detaching.

Recalculate builds one recalculation container for the debug job and then loops from index 0 to CodeBlock.CompileUnits.Count. Each unit that has debug unit information gets its supplier's Recalculate called with that container. The method only takes the debug job, so a caller has no means of saying which units matter. The cost of a pass therefore grows with the size of the block, not with the number of networks somebody is looking at.

What I want is an optional range of compile unit indices that Recalculate respects. The state is two fields, the first and the last index to recalculate, both inclusive. They start at 0 and Int32.MaxValue, so a supplier on which nobody sets a range walks the same units in the same order as today. That matters because existing callers know nothing about the option and must keep getting full recalculation.

An alternative is to pass the range as extra arguments to Recalculate. I prefer state on the supplier, because the code that knows which networks are of interest is probably not the code that drives the debug jobs. With stored state, the first can set the range when the view moves, and the second keeps calling Recalculate with just the job. It also leaves the Recalculate signature alone, which presumably belongs to the IDebugBlockSupplier interface.

Another option is to select the unit through a SAC. That suits a single stop position but not a run of networks, and it would make recalculation depend on address lookup. Indices into CompileUnits are what the loop already uses, so the range speaks the same language. The breakpoint service passes a compile unit index plus one to GetBeginNetSAC, so network numbers and unit indices seem to differ by one. For that reason the parameter documentation states explicitly that the range is zero-based.

The upper end needs some care. Units can disappear while a range is set, and a caller may simply ask for more than exists. The loop condition therefore checks both the last index and the current Count. For a block with 12 units and a range of 8 to 20, the present loop visits indices 0 to 11, while the new one visits 8 to 11. If the block shrinks to 5 units, the new loop visits none and raises no error. The Count check also ends the loop long before the counter could overflow against Int32.MaxValue.

The saving is easy to see with a larger block. With 200 compile units and a range of 40 to 44, the present code asks up to 200 unit suppliers to recalculate for each job, and the new code asks at most 5. The container is still created once per call and before the loop, so the cost of building it does not change. Units without debug unit information are still skipped.

Bad input should fail where it is given and not show up later as missing values. SetRecalculationRange throws ArgumentOutOfRangeException for a negative first index and for a last index below the first. A range of 3 to 3 is valid and means one unit. It throws InvalidOperationException when no block is attached, because a range describes positions in a particular block. Accepting it at that point would be misleading, since the next attach would discard it.

The same thought decides the lifetime of the range. Indices 40 to 44 of one block mean nothing in another, and a leftover range could leave the visible networks of the new block without any values. The block reference is written in three places: the CodeBlock setter, AttachCodeBlock and DetachCodeBlock. I route all three through one private method, AssignCodeBlock, which resets the range when the reference really changes. Assigning the same block again keeps the range, so a repeated attach does not silently bring back full recalculation. If equal blocks ever arrive as different objects, the result is a reset to all units, which is the safe direction.

I leave the ident cache facade out of this. The comment at the setter says that it deliberately leaves an existing facade untouched, and DetachCodeBlock disposes the facade right after clearing the block. AssignCodeBlock handles only the reference and the range, so both behaviours and the null check in AttachCodeBlock stay as they are.

CleanUp must not follow the range. Suppose the range is 0 to 4 for some jobs and then moves to 5 to 9. Units 0 to 4 probably still hold values from their last recalculation, and if CleanUp looked only at 5 to 9, those values would stay behind. So it keeps visiting every unit, and its summary now says so. The other side of this is that units outside the range are not refreshed in the meantime. They keep whatever they had until they are back in range at a later Recalculate or until CleanUp runs, and the remarks on SetRecalculationRange tell callers that.

Recalculate may run on a different thread from the one that moves the range, which still has to be checked. I copy both fields into locals before the loop, so a range change during a pass does not alter that pass. The two reads are not atomic together, so one pass could combine an old and a new bound. At worst that pass covers too many or too few units, and the next one is correct. I do not think this justifies a lock here.

Tests should use a fake block with several units whose suppliers record their calls. They should pin down that all units are recalculated without a range, that only the inclusive range is recalculated once one is set, and that a range past the end is cut at Count. They should also check that resetting brings all units back, that CleanUp reaches every unit while a range is active, and that the three invalid calls throw. Finally, they should confirm that attaching another block, assigning one through CodeBlock, or detaching drops the range, while attaching the same block again keeps it.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Base for the block supplier. It maps SACs to networks and language elements and drives
-  /// clean-up and recalculation of debug values across all compile units.
+  /// clean-up and recalculation of debug values across all compile units. Recalculation can be
+  /// limited to a range of units.
   /// </summary>
   internal abstract class DebugBlockSupplierBaseV12_0 : IDebugBlockSupplier
   {
@@ -34,7 +35,8 @@
       // facade untouched.
       set
       {
-        m_CodeBlock = value;
+        // A different block (or null) also ends a recalculation range.
+        AssignCodeBlock(value);
       }
     }
 
@@ -151,6 +153,18 @@
         throw new ArgumentNullException("codeBlock");
       }
 
+      AssignCodeBlock(codeBlock);
+    }
+
+    private void AssignCodeBlock(ICodeBlock codeBlock)
+    {
+      // The range holds unit indices of one particular block, so it must not outlive that block.
+      // Assigning the same block again keeps it.
+      if (!ReferenceEquals(m_CodeBlock, codeBlock))
+      {
+        ResetRecalculationRange();
+      }
+
       m_CodeBlock = codeBlock;
     }
 
@@ -158,7 +172,7 @@
     {
       // Disposing the facade here makes a later attach build a facade for the new block instead of
       // reusing the old one.
-      m_CodeBlock = null;
+      AssignCodeBlock(null);
       DisposeIdentCacheFacade();
     }
 
@@ -195,7 +209,47 @@
     }
 
     /// <summary>
+    /// Limits Recalculate to a contiguous range of compile units of the attached code block.
+    /// </summary>
+    /// <param name="firstUnitIndex">[in] The zero-based index of the first unit to recalculate.</param>
+    /// <param name="lastUnitIndex">[in] The zero-based index of the last unit to recalculate. It
+    /// may lie beyond the last existing unit.</param>
+    /// <remarks>Units outside the range are not refreshed until they are in range again. The range
+    /// ends when another code block is assigned or the block is detached.</remarks>
+    public void SetRecalculationRange(Int32 firstUnitIndex, Int32 lastUnitIndex)
+    {
+      if (!IsAttachedToCodeBlock)
+      {
+        throw new InvalidOperationException("A recalculation range needs an attached code block.");
+      }
+
+      if (firstUnitIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstUnitIndex");
+      }
+
+      if (lastUnitIndex < firstUnitIndex)
+      {
+        throw new ArgumentOutOfRangeException("lastUnitIndex");
+      }
+
+      m_FirstUnitToRecalculate = firstUnitIndex;
+      m_LastUnitToRecalculate = lastUnitIndex;
+    }
+
+    /// <summary>
+    /// Makes Recalculate cover all compile units again.
+    /// </summary>
+    public void ResetRecalculationRange()
+    {
+      m_FirstUnitToRecalculate = 0;
+      m_LastUnitToRecalculate = Int32.MaxValue;
+    }
+
+    /// <summary>
     /// This needs an attached code block. Units without debug unit information are skipped.
+    /// All units are cleaned up, even if a recalculation range is set, because units that have
+    /// left the range can still hold old values.
     /// </summary>
     public void CleanUp(IDebugJob debugJob)
     {
@@ -209,15 +263,21 @@
       }
     }
 
+    /// <summary>
+    /// Recalculates all compile units, or only those within the recalculation range if one is set.
+    /// </summary>
     public void Recalculate(IDebugJob debugJob)
     {
-      // A single container is built before the loop and shared by all units. Building it triggers
-      // lazy creation of the ident cache facade, which is null if the block is detached.
+      // A single container is built before the loop and shared by all recalculated units. Building
+      // it triggers lazy creation of the ident cache facade, which is null if the block is detached.
       IIdentDebugValueRecalculationContainerInternal identDebugValueRecalculationContainer =
         IdentDebugValueRecalculationContainer.CreateIdentDebugValueRecalculationContainer(
         debugJob, IdentCacheFacade);
 
-      for (int i = 0; i < CodeBlock.CompileUnits.Count; i++)
+      // The range may reach beyond the last unit, so the unit count is checked as well.
+      int firstUnitIndex = m_FirstUnitToRecalculate;
+      int lastUnitIndex = m_LastUnitToRecalculate;
+      for (int i = firstUnitIndex; i <= lastUnitIndex && i < CodeBlock.CompileUnits.Count; i++)
       {
         IDebugUnitInformation debugUnitInformation = CodeBlock.CompileUnits[i].DebugUnitInformation;
         if (debugUnitInformation != null)
@@ -263,6 +323,9 @@
 
     private bool m_Disposed;
     private ICodeBlock m_CodeBlock;
+    // Both indices are inclusive. The initial values cover all compile units.
+    private Int32 m_FirstUnitToRecalculate = 0;
+    private Int32 m_LastUnitToRecalculate = Int32.MaxValue;
     private Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugUnitSupplier.IIdentCacheFacade m_IdentCacheFacade;
   }
 }
